Several text-resource tests assert less than their comments claim, so the regressions those comments warn about would pass unnoticed.

- The comment says the R extension gives the same lookup as C.R, but the two are never compared in one request.
- The case-insensitive language match is tried for en-US only.
- The missing-key case checks only C.R, in one language.
- "For that tenant only" is checked against another tenant's session, but not against a request with no session, a return to the tenant's own session, or another language.
- The module-hash check never shows that the text stays out of other languages.

These checks should be tightened.

The first test loads "Orders" under en-us and "订单" under zh-cn for the same fresh key. It then opens an en-US request and checks C.R(key), and opens a zh-cn request and checks key.R(). The comment above the second check says the extension form gives the same lookup as C.R. Nothing compares them, because each request uses only one of the two. If R read a different cache from C.R, or skipped the case-insensitive match, both assertions would still hold. The only case-insensitive check is for en-US. zh-cn is requested in the exact lowercase it is stored in, so normalising only some languages would also go unnoticed.

My fix is to call both forms in every request of that test. For the en-US request, C.R(key) and key.R() must both give "Orders". For zh-cn, both must give "订单". I add a third request for "zh-CN", in the same mixed case as "en-US", where both forms must still give "订单". This makes the comment about the extension form true, and it pins the case rule for both loaded languages rather than one. I amend that comment to say "in the same request", which is what now stands under it.

The missing-key test has the same gap. It checks only C.R(key) in en-us. A fallback that returned null or an empty string through the extension would pass. So would a fallback that searched another language and found something. Since the key is a new Guid-based name, no language can hold it. I add key.R() in the same request and repeat both forms in a zh-cn request, and each must give back the key unchanged.

The module test reads the module hash and the Modules set for en-us. It checks that the key is absent from the en-us base hash. It never shows that the module text stays within its language. A loader that wrote each module hash for every language would pass all three assertions. I add one more hash read, for the zh-cn module hash under the same StringKey, and expect null. Because the key is unique, no earlier test can have put anything there, so the check cannot fail spuriously from shared Redis state. I keep the hard-coded "RESOURCE:SYS_RESOURCE:" prefix the test already uses rather than rebuilding it from GetSysResourceBaseKey(). Whether that method returns exactly this prefix still has to be checked, and switching would change what the test pins.

The tenant test is where the claim is broadest and the coverage thinnest. Today it checks that the tenant's session sees "Tenant text" and that a session of another random tenant sees "System text". "Only" also covers a request with no session at all. That path is most likely to go wrong if the lookup falls back to some default tenant. So I add a BeginRequest(null, "en-us") that must give "System text". I also reopen a session for the same ttid after the other requests and expect "Tenant text" again. That catches a lookup that holds on to the last result it resolved for the key, regardless of tenant. Each tenant and system check gets a key.R() twin as well, for the same reason as in the first test.

I also check the tenant text's language. It was loaded for en-us only. The system side has no zh-cn text for this key, so a zh-cn request in the tenant's session might give the key back or some fallback. I do not want the test to rest on which. The firm part is that it must not give "Tenant text", so I use Assert.NotEqual there instead of guessing an exact value.

Concretely, under the current lines, an R extension that ignored case would pass, because zh-cn is only ever requested in lowercase. With the new lines, the "zh-CN" request calls key.R(), expects "订单", and fails. By contrast, if the tenant lookup cached the first tenant's text per key, the present test would already fail, since it asks the tenant first and the other tenant second. With the new lines, the other-tenant request gets "Tenant text" back and fails at its "System text" assertion. The no-session request and the return to the tenant's own session also check that the cache follows the session and not the key alone.

No existing assertion is removed or loosened. Every new call except Assert.NotEqual is something the file already uses in the same way: BeginRequest with null or a login session, C.R, R, SessionTests.NewLoginSession and HashGetAsync. The tests stay in the "host" collection and leave the fixture in a state the next test that reads texts resets anyway with its own BeginRequest.

@@ -58,8 +58,14 @@
             // lookup still finds them.
             fixture.BeginRequest(null, "en-US");
             Assert.Equal("Orders", C.R(key));
+            // The extension form gives the same lookup as C.R in the same request.
+            Assert.Equal("Orders", key.R());
             fixture.BeginRequest(null, "zh-cn");
-            // The extension form gives the same lookup as C.R.
+            Assert.Equal("订单", C.R(key));
+            Assert.Equal("订单", key.R());
+            // The match on the language ignores case for every stored language, not just en-us.
+            fixture.BeginRequest(null, "zh-CN");
+            Assert.Equal("订单", C.R(key));
             Assert.Equal("订单", key.R());
         }
 
@@ -70,6 +76,12 @@
             var key = "NoSuchText" + Guid.NewGuid().ToString("N");
             // With no text for the key, the key itself is returned.
             Assert.Equal(key, C.R(key));
+            // The extension form falls back to the key in the same way.
+            Assert.Equal(key, key.R());
+            // A missing key in another language also gives the key, not a text from elsewhere.
+            fixture.BeginRequest(null, "zh-cn");
+            Assert.Equal(key, C.R(key));
+            Assert.Equal(key, key.R());
         }
 
         [Fact]
@@ -86,6 +98,9 @@
             Assert.Contains(module.StringKey, await redis.SetMembersAsync("RESOURCE:SYS_RESOURCE:en-us:Modules"));
             // The module text is not in the language's base hash.
             Assert.Null(await redis.HashGetAsync("RESOURCE:SYS_RESOURCE:en-us", key));
+            // The module text was loaded for en-us only, so the same module's hash in another
+            // language does not hold it.
+            Assert.Null(await redis.HashGetAsync("RESOURCE:SYS_RESOURCE:zh-cn:" + module.StringKey, key));
         }
 
         [Fact]
@@ -99,9 +114,24 @@
 
             fixture.BeginRequest(SessionTests.NewLoginSession(ttid, TimeSpan.FromMinutes(5)), "en-us");
             Assert.Equal("Tenant text", C.R(key));
+            Assert.Equal("Tenant text", key.R());
             // A session of another tenant still gets the system text.
             fixture.BeginRequest(SessionTests.NewLoginSession("T" + Guid.NewGuid().ToString("N"), TimeSpan.FromMinutes(5)), "en-us");
             Assert.Equal("System text", C.R(key));
+            Assert.Equal("System text", key.R());
+            // A request without any session is no tenant's session and gets the system text.
+            fixture.BeginRequest(null, "en-us");
+            Assert.Equal("System text", C.R(key));
+            Assert.Equal("System text", key.R());
+            // Coming back to the tenant's session gives the tenant text again, so nothing from
+            // the other requests sticks to the lookup.
+            fixture.BeginRequest(SessionTests.NewLoginSession(ttid, TimeSpan.FromMinutes(5)), "en-us");
+            Assert.Equal("Tenant text", C.R(key));
+            Assert.Equal("Tenant text", key.R());
+            // The tenant text was loaded for en-us only and does not show in another language.
+            fixture.BeginRequest(SessionTests.NewLoginSession(ttid, TimeSpan.FromMinutes(5)), "zh-cn");
+            Assert.NotEqual("Tenant text", C.R(key));
+            Assert.NotEqual("Tenant text", key.R());
         }
     }
 }
